On the seeding tab, seeding, unseeding and reserve seeding act on the checked events, but each event has to be checked by hand, one checkbox at a time, and the checks can only be cleared the same way. With many events in a session, preparing a batch is slow and easy to get wrong. The events grid's context menu should let the user check every listed event at once, check only the events that have entries but no heats yet, or clear all checks. Events of other sessions should keep their checks.

The events grid has a checkbox column bound to EventViewModel.Checked. SelectedEvents turns the checked rows into the list that the Seed, Unseed and Seed reserves buttons pass to SeedingEvents. If nothing is checked, it falls back to the selected event. There is no other way to set those checkboxes. Preparing a batch means clicking every row, and clearing it means clicking every row again. The context menu on the events grid offers only adding a heat and exporting to Omega.

The wanted outcome fits the existing context menu well. The events grid already builds its menu with the AddMenuItem chain, and the heats grid shows that AddMenuSeparator works in the same chain. The lanes grid shows that AddMenuItem takes a visibleFunc. So I add a separator and three items after the Omega export: "Označit vše", "Označit nerozlosované" and "Zrušit označení". The latter two get a visibleFunc, so each appears only when it would do something.

A new tool strip button would be the other option. That would mean changing the designer part of the control or creating buttons in code next to designer-made ones. A menu on the grid whose rows it acts on is closer to where the user already works, and it costs no toolbar space.

Which events the items act on matters most. SelectedEvents already limits itself to the grid's current data source, so checked events of a session that is filtered out are ignored. The bulk actions follow the same rule. They touch only the events currently listed, and the hidden ones keep whatever state they had. To avoid writing the "DataSource as List<EventViewModel> ?? new()" expression twice, I pull it into a private VisibleEvents property. SelectedEvents then reads from that property, with the same result as before, including the empty list when ClearAll has set the DataSource to null.

All three items share one helper, CheckEvents. It takes a predicate and sets Checked on each visible event to whatever the predicate returns. "Označit vše" passes a predicate that is always true, and "Zrušit označení" one that is always false. "Označit nerozlosované" passes IsUnseeded, so the checks become exactly the unseeded events, not the unseeded ones added to the previous checks. That gives a clean batch for the Seed button. If the user wants to add rows, individual clicks still work afterwards.

I define unseeded as an event whose GetHeats() is empty and whose GetEntriesCount() is above zero. An event with no entries has nothing to seed, so checking it would only add noise to the batch. The predicate reads the Event directly, not the HeatsCount and EntriesCount fields of the view model. Those fields are refreshed only when ShowEvents runs. Reading the model means the menu cannot go by stale counts, even though every seeding path in this control probably ends in a redraw anyway.

After changing the flags, CheckEvents calls RefreshEvents with the current SelectedHeat. It has to redraw because the view models are not known to notify the grid of a changed Checked value. Rebuilding the events grid's data is the way this control already shows new state. Passing SelectedHeat keeps the heat the user was looking at selected, just as the heat menu items keep the edited heat. The loop over VisibleEvents ends before RefreshEvents replaces the data source. The list it walks is the old one, but its items are the same EventViewModel instances that the new list holds, so the changes carry over.

Here is an example. Session 1 lists events 3, 5 and 7. Event 3 already has two heats. Event 5 has twelve entries and no heats. Event 7 has no entries. Event 9, in session 2, was checked earlier. Today the user clicks event 5's checkbox to seed only that event, and SelectedEvents returns [5]. With the new menu, "Označit nerozlosované" sets 3 to unchecked, 5 to checked and 7 to unchecked. SelectedEvents again returns [5], and event 9 stays checked but hidden. "Označit vše" would make SelectedEvents return [3, 5, 7]. "Zrušit označení" returns it to the selected event alone, for example [7] if 7 is the selected row.

Visibility of the items: "Označit nerozlosované" shows only when some visible event is unseeded. "Zrušit označení" shows only when some visible event is checked. "Označit vše" always shows, because checking all is harmless even when everything is already checked. The visibleFunc receives the row, which these items ignore. They look at the whole visible list through VisibleEvents instead.

Edge cases: after ClearAll the DataSource is null, so VisibleEvents is empty. Both Any checks are false, and CheckEvents would loop over nothing. The menu most likely cannot open then anyway, since there is no row to click. When the empty session entry is selected, every event is visible, so the bulk actions cover the whole meet. That is consistent with how the empty entry already means every session. Pauses never enter this.events, so they cannot be checked by these items.

Nothing outside the control changes. ClearAll, InitData and RefreshAll keep their signatures and behaviour. MainForm still calls ClearAll exactly as before, and the dependency container still creates the control the same way. No setting or stored format is involved, because Checked lives only in the view models, which InitData rebuilds.

The comments have to follow along. The file header describes what the tool strip buttons and menus do, so it gets a sentence about bulk checking. The class summary explains that checked events are handled together, and it should say they can now be checked at once. The comment above the events grid's columns, which already explains what one of its menu items selects, gets a sentence on the new items and on hidden sessions keeping their checks.

A test should pin down a few things. "Označit nerozlosované" checks exactly the events with entries and no heats, and unchecks the rest of the visible list. Events filtered out by the session combo keep their Checked value through all three actions. SelectedEvents after "Zrušit označení" falls back to the selected event. The selected heat is still selected after any of the three actions.

@@ -4,7 +4,9 @@
  * selecting a heat fills the lanes grid; each level is rebuilt from the data model rather than
  * patched. Tool strip buttons and context menus hand the selected events or heat to SeedingEvents
  * or EditDialogs, then redraw through RefreshEvents, which keeps the chosen heat selected.
- * Dragging a reserve onto a free lane seeds it, and the redraw after that comes from the
+ * The events grid's context menu checks every listed event, only the unseeded ones, or none, so a
+ * batch for the tool strip buttons is prepared in one step; events of other sessions keep their
+ * checks. Dragging a reserve onto a free lane seeds it, and the redraw after that comes from the
  * EntrySeeded event. InitData must run before RefreshAll, which rebuilds the combo from the lists
  * InitData loads.
  */
@@ -23,7 +25,8 @@
     /// The seeding tab (Rozlosování): the events of the chosen session, the heats of the selected
     /// event with one row per lane, empty lanes included, and its reserves, which are dragged onto
     /// a free lane. The checked events, or the selected one when none is checked, are seeded,
-    /// unseeded or given their reserves together.
+    /// unseeded or given their reserves together. The listed events can be checked all at once,
+    /// only where they still need seeding, or unchecked, from the events grid's context menu.
     /// </summary>
     public partial class SeedingUserControl : UserControlBase, IUserControl
     {
@@ -80,14 +83,19 @@
         /// </summary>
         private Heat? SelectedHeat => this.dataGridHeats.SelectedItem?.Heat;
 
+        /// <summary>
+        /// The events in the grid's current data, which are those of the chosen session. A null
+        /// DataSource, as after ClearAll, gives no events.
+        /// </summary>
+        private List<EventViewModel> VisibleEvents => (this.dataGridEvents.DataSource as List<EventViewModel>) ?? new();
+
         private List<Event> SelectedEvents
         {
             get
             {
                 // Only events in the grid's current data count, so events of another session that
-                // are still checked in this.events are left out. A null DataSource, as after
-                // ClearAll, gives no events.
-                var checkedEvents = ((this.dataGridEvents.DataSource as List<EventViewModel>) ?? new()).Where(e => e.Checked).Select(e => e.Event).ToList();
+                // are still checked in this.events are left out.
+                var checkedEvents = this.VisibleEvents.Where(e => e.Checked).Select(e => e.Event).ToList();
                 // With events 3 and 5 checked and event 7 selected, 3 and 5 are returned. With
                 // none checked and 7 selected, only 7 is returned. With none checked and none
                 // selected, the list is empty.
@@ -135,7 +143,9 @@
         protected override void InitDataGrids()
         {
             // The mapping names bind each column to a view model property. Adding a heat selects
-            // the last heat that AddHeat returns, or the first heat when it returns none.
+            // the last heat that AddHeat returns, or the first heat when it returns none. The
+            // checking items act only on the listed events, so those of other sessions keep their
+            // checks, and each shows only when it would change something.
             this.dataGridEvents
                 .AddCheckboxColumn("", nameof(EventViewModel.Checked), autoSizeMode: AutoSizeColumnsMode.None)
                 .AddImageColumn("", nameof(EventViewModel.GenderImage))
@@ -148,7 +158,11 @@
                 .AddImageColumn("", nameof(EventViewModel.Status))
                 .AddTextColumn("Půlden", nameof(EventViewModel.SessionName), autoSizeMode: AutoSizeColumnsMode.LastColumnFill)
                 .AddMenuItem("Přidat rozplavbu", onClickAction: e => this.RefreshEvents(this.editDialogs.AddHeat(e.Event).LastOrDefault()))
-                .AddMenuItem("Export do Omegy", onClickAction: e => this.omegaEvents.ExportEvent(e.Event));
+                .AddMenuItem("Export do Omegy", onClickAction: e => this.omegaEvents.ExportEvent(e.Event))
+                .AddMenuSeparator()
+                .AddMenuItem("Označit vše", onClickAction: e => this.CheckEvents(_ => true))
+                .AddMenuItem("Označit nerozlosované", onClickAction: e => this.CheckEvents(IsUnseeded), visibleFunc: e => this.VisibleEvents.Any(IsUnseeded))
+                .AddMenuItem("Zrušit označení", onClickAction: e => this.CheckEvents(_ => false), visibleFunc: e => this.VisibleEvents.Any(v => v.Checked));
 
             this.dataGridHeats
                 .AddImageColumn("", nameof(HeatViewModel.HeatStateImage))
@@ -306,6 +320,25 @@
         }
 
         /// <summary>
+        /// Whether the event still needs seeding: it has entries but no heats. The model is read
+        /// directly, so counts not yet redrawn cannot mislead it.
+        /// </summary>
+        private static bool IsUnseeded(EventViewModel evt) => evt.Event.GetHeats().Count == 0 && evt.Event.GetEntriesCount() > 0;
+
+        /// <summary>
+        /// Sets the checkbox of each listed event to what the predicate gives for it, then redraws
+        /// with the selected heat kept. Events hidden by the session filter are left as they are.
+        /// </summary>
+        private void CheckEvents(Func<EventViewModel, bool> check)
+        {
+            // The loop ends before RefreshEvents replaces the grid's data; the new list holds the
+            // same view models, so their new state is what it shows.
+            foreach (var evt in this.VisibleEvents)
+                evt.Checked = check(evt);
+            this.RefreshEvents(this.SelectedHeat);
+        }
+
+        /// <summary>
         /// Shows the events again with their counts, and the selected event's heats with the given
         /// heat selected, or the first.
         /// </summary>
